While the lobby browser is open, every lobby data update Steam delivers is forwarded to the main menu, even updates for lobbies that are not in the current listing. Each update also searches the scene for the tagged object twice. With many lobbies, or when the player is in a lobby, this runs constantly. Only updates for listed lobbies should reach the menu, and each should cost as little as possible.

OnGetLobbyData runs for every LobbyDataUpdate_t callback the client receives. That is not only the answers to the RequestLobbyData calls made while listing. Steam raises the same callback when data changes on the lobby the player currently sits in. Each call runs GameObject.FindGameObjectWithTag("Manager") and GetComponent<MainMenue>() twice, once for the null check and again for the call. It then hands the whole lobbyIDs list plus the update to DisplayLobbies. That method probably rebuilds or looks up a UI row each time, so an update that belongs to no listed lobby still pays for two scene searches and a UI pass. This is the hottest path in the class: a listing of n lobbies produces at least n updates, and more arrive while the menu stays open.

The cheapest test is whether the update's m_ulSteamIDLobby belongs to the current listing. Checking lobbyIDs.Contains would be linear in the listing and would compare CSteamID structs. Instead I keep a private HashSet<ulong> of the listed raw IDs beside lobbyIDs. It is filled in OnGetLobbyList next to lobbyIDs.Add and cleared in GetLobbiesList next to lobbyIDs.Clear. The set is cleared unconditionally, which costs nothing when it is already empty. lobbyIDs stays as it is, a public List<CSteamID> in the same order, because DisplayLobbies still receives it and other code may read it. Once the filter passes, the MainMenue lookup happens once and goes into a local. The "Manager" tag, the early return when the component is missing, and the NullReferenceException when no tagged object exists all stay as today for updates of listed lobbies.

An example: the listing returned lobbies A, B and C, and the player is in lobby L. An update for L arrives. Today that costs two tag searches, two GetComponent calls and a DisplayLobbies call with an update for a lobby that has no row. With the filter it costs one hash lookup and returns. An update for B goes through exactly as before, except that the tag search runs once instead of twice. Updates that arrive for a lobby from an earlier listing after a new GetLobbiesList call are also dropped now, since that lobby ID is no longer in the set.

One edge case is code that appends to the public lobbyIDs directly instead of going through OnGetLobbyList. The set would not know about those IDs, and their updates would be dropped. Nothing in the class does that, and the join path only uses CurrentLobbyID, so it is probably fine. Duplicate IDs in one result are harmless, because HashSet.Add ignores them. The set is cleared only when a new listing is requested, mirroring lobbyIDs, so the two stay in step.

A test should request a listing and then raise one update for a listed lobby and one for an unlisted lobby. It should assert that DisplayLobbies sees only the first. The existing assertions on CurrentLobbyID are unaffected, because OnLobbyEntered stays as it is.

@@ -34,6 +34,8 @@
 
     #region Join
     public List<CSteamID> lobbyIDs = new List<CSteamID>();
+    // Raw IDs of the current listing, so data updates for other lobbies are rejected with one hash lookup.
+    private readonly HashSet<ulong> listedLobbies = new HashSet<ulong>();
     protected Callback<LobbyMatchList_t> LobbyList; //all lobby's on the server
     protected Callback<LobbyDataUpdate_t> LobbyDataUpdated; //allow acces to lobby data
     #endregion
@@ -110,6 +112,7 @@
         // Emptied before each request so IDs from an earlier listing are not handled twice.
         if (lobbyIDs.Count > 0)
             lobbyIDs.Clear();
+        listedLobbies.Clear();
 
         SteamMatchmaking.AddRequestLobbyListDistanceFilter(ELobbyDistanceFilter.k_ELobbyDistanceFilterDefault);
         SteamMatchmaking.RequestLobbyList();
@@ -125,17 +128,24 @@
         for (int i = 0; i < result.m_nLobbiesMatching; i++) {
             CSteamID lobbyID = SteamMatchmaking.GetLobbyByIndex(i);
             lobbyIDs.Add(lobbyID);
+            listedLobbies.Add(lobbyID.m_SteamID);
             SteamMatchmaking.RequestLobbyData(lobbyID);
         }
     }
 
     private void OnGetLobbyData(LobbyDataUpdate_t result)
     {
-        // Updates are ignored when the tagged object has no MainMenue component.
-        if (GameObject.FindGameObjectWithTag("Manager").GetComponent<MainMenue>() == null)
+        // Steam also reports data changes of lobbies outside the current listing (e.g. the one we are in);
+        // those have no entry in the menu, so skip them before touching the scene.
+        if (!listedLobbies.Contains(result.m_ulSteamIDLobby))
             return;
 
-        GameObject.FindGameObjectWithTag("Manager").GetComponent<MainMenue>().DisplayLobbies(lobbyIDs, result);
+        // Updates are ignored when the tagged object has no MainMenue component.
+        MainMenue menue = GameObject.FindGameObjectWithTag("Manager").GetComponent<MainMenue>();
+        if (menue == null)
+            return;
+
+        menue.DisplayLobbies(lobbyIDs, result);
     }
 
 
